The subset's node count and its "only remaining node" lookup go wrong once the universe no longer contains a node that was excluded earlier. The count comes out too low, and the lookup can return a node when two are still included, or nothing when exactly one is. Both should always agree with the nodes that are really included, because callers treat them as the same set.

The count h is computed as n.c - s.c, and H repeats the same subtraction. That is only right while every node in s is also in n. The comment on h says so, and leans on Ct checking n.Contains before it adds. But that check speaks for the moment of adding. n is a separate object, and nothing in the subtraction notices if it later loses a node that s still holds. Such a node is then subtracted although n.c no longer includes it.

Take n with a, b and c, and a excluded. Today h is 3 - 1 = 2, which is right. If a leaves n, h becomes 2 - 1 = 1 although b and c are both included. The lookup for the single node trusts h == 1, walks n and returns whichever of b and c comes first. With only a and b and the same history, h is 1 - 1 = 0, so the lookup gives Zm.p even though b is the one included node. Under the new lines the first case counts 2 and gives Zm.p, and the second counts 1 and gives b. I still have to check which code, if any, shrinks a universe while a subset is alive, but the count should not hang on that assumption.

I count by walking n and testing !s.Contains, the test the lookup's own loop already applies. Pruning s when n changes would keep the subtraction valid, but it needs a signal from n, and I see nothing here that provides one. Clamping the result at zero would only hide the worst values and leave the first example wrong. H simply returns h, so the two cannot drift apart.

The price is that a count with exclusions is now linear in n instead of a subtraction. When s is empty there is nothing to subtract wrongly, so h returns n.c directly and that case stays cheap. For the lookup I do not want a full count followed by a second walk, so it makes one pass of its own: it remembers the first included node and gives up with Zm.p as soon as it meets another. I use a separate found flag instead of comparing the remembered node with Zm.p, so the logic needs no equality on Zm. An empty result still comes out as Zm.p, because that is the starting value.

While every excluded node is still in n, all results are what they are today: 10 nodes with 3 excluded still give 7. A test should pin that down, then drop one of the excluded nodes from the universe and expect 7 again, where the subtraction gives 9 - 3 = 6. It should also cover the two small cases above for the single node, a subset with nothing excluded, one with everything excluded, and check that h and H agree each time.

@@ -86,14 +86,27 @@
         }
 
         /// <summary>
-        /// Example: 10 nodes in n with 3 excluded gives 7. This relies on s holding only nodes of
-        /// n, which Ct keeps by checking n.Contains before adding.
+        /// Counts the nodes of n that are not in s, so a node that s still holds after n has lost
+        /// it is not subtracted. Example: 10 nodes in n with 3 of them excluded gives 7. Walks n
+        /// unless s is empty.
         /// </summary>
         public int h
         {
             get
             {
-                return n.c - s.c;
+                if (s.c == 0)
+                {
+                    return n.c;
+                }
+                int count = 0;
+                foreach (Zm node in n)
+                {
+                    if (!s.Contains(node))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -109,7 +122,7 @@
         {
             get
             {
-                return n.c - s.c;
+                return h;
             }
         }
 
@@ -128,17 +141,21 @@
         {
             get
             {
-                if (h == 1)
-                {
-                    foreach (Zm node in n)
+                bool found = false;
+                Zm single = Zm.p;
+                foreach (Zm node in n)
+                {
+                    if (!s.Contains(node))
                     {
-                        if (!s.Contains(node))
+                        if (found)
                         {
-                            return node;
+                            return Zm.p;
                         }
+                        found = true;
+                        single = node;
                     }
                 }
-                return Zm.p;
+                return single;
             }
         }
 
